A dimmer channel stores its minimum, middle and maximum levels as plain integers with no checking. Nothing stops a level from going below zero or above the default maximum of 100, and nothing keeps the three in order. A channel whose minimum is above its maximum, or whose middle level lies outside them, can be saved and loaded silently. The fade values already have upper-limit helpers, but the levels have none. The channel should be able to report whether its levels are usable, and to put them into a valid range and order itself.

The class holds three level fields, minVal, interVal and maxVal, which default to 0, 50 and 100 and are serialized as the MinValue, MidValue and MaxValue attributes. They are plain public ints. The only value helpers in the class are shortFadeMax and longFadeMax. These cap the fade times at 99.9 and 99 and leave everything else alone, so the fades have a defined top limit and the levels have no limit at all. The project loader probably fills maxVal from a two-character slice of a text line, and the channel control reads minVal and interVal straight off the channel. A bad combination can therefore flow in from either side and back out into the XML without complaint.

The weakness is more than range. The levels only make sense as an ordered triple, with minimum at or below middle and middle at or below maximum. A stored channel with MinValue 70, MidValue 20 and MaxValue 40 deserializes as exactly that today, because XmlSerializer writes the fields without any logic. Every consumer that wants to guard against this has to work out the ordering rule for itself.

I want the rule to sit with the data. The upper bound will be a public constant, LevelLimit, equal to 100, next to the level fields. It matches the default maxVal, and the levels are probably percentages. Making it const keeps it out of the XML, because XmlSerializer only writes instance fields and properties, so the stored format does not change. There are three additions. LevelsValid() is a read-only check. levelClamp is a static helper in the same shape as the fade helpers. NormalizeLevels(version) repairs the triple in place.

Why not put the checks into setters on the fields? Turning the public fields into properties would change how XmlSerializer and the existing callers handle them. Clamping during deserialization would also alter loaded data silently, and that happens in an order I cannot control: MaxValue might be set before MinValue. Explicit methods leave today's loading and saving behaviour exactly as it is and let the caller decide when to repair. For the same reason shortFadeMax and longFadeMax stay untouched. Their comment says negative fades pass through, and callers rely on what they return now.

levelClamp takes a decimal version argument that it does not use yet. I add it on purpose, to mirror shortFadeMax and longFadeMax, which also accept a firmware version. A control that already calls the fade helpers with unitFirmwareVersion can then call the level helper the same way, and a version-dependent limit can arrive later without a signature change. Unlike the fade helpers, levelClamp bounds both ends, because a negative level has no meaning.

NormalizeLevels does three things in order. It clamps each of the three values into 0..LevelLimit. It swaps minVal and maxVal if the minimum ended up above the maximum. It then pulls interVal inside the resulting span. I chose swapping over collapsing both to one value because a reversed pair is most likely a mix-up and not a wish for a zero range. Clamping comes first so the swap and the middle adjustment always work on in-range numbers.

Take the stored 70/20/40 channel. Today nothing checks them, and the values stay 70, 20 and 40. With the new code LevelsValid() returns false. NormalizeLevels leaves all three in range, swaps to min 40 and max 70, then raises the middle from 20 to 40, giving 40/40/70. A second example is 0/50/120. Clamping brings the maximum to 100, and the result is 0/50/100, which is the default triple. levelClamp on -5 gives 0 and on 120 gives 100. The defaults 0/50/100 already pass LevelsValid unchanged.

Edge cases worth testing are equal levels such as 30/30/30, which are valid and must stay as they are, and exactly 0 and 100, which are inside the limits. A triple that is fully reversed and out of range, such as 150/-10/-20, clamps to 100/0/0, swaps to 0/0/100, and keeps the middle at 0. Tests should also confirm that LevelLimit does not appear in serialized output. The header comment currently says the static helpers only cap fades, so it needs to mention the level limit and the normalizing method. No existing signature, default or attribute name changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one dimmer channel. XmlSerializer writes its function, fade times, min/mid/max levels
  * and addressing as XML attributes, while the online value and online flag are marked XmlIgnore
- * and exist only in memory. Static helpers cap fade values at their upper limits.
+ * and exist only in memory. Static helpers cap fade values at their upper limits and keep
+ * levels within 0..LevelLimit; NormalizeLevels puts min, mid and max into ascending order.
  */
 using System.Xml.Serialization;
 
@@ -30,6 +31,11 @@
 		
 		[XmlAttribute("MaxValue")]
 		public int maxVal = 100;
+		
+		/// <summary>
+		/// Highest level a channel accepts. Being const, it is never written by XmlSerializer.
+		/// </summary>
+		public const int LevelLimit = 100;
 		
 		[XmlIgnore()]
 		public virtual bool OnlineModeActivated { get; set; }
@@ -60,6 +66,17 @@
 				default:
 					return PEX2.Resources.Exceptions.Error;
 			}
+		}
+		
+		/// <summary>
+		/// True when all levels lie within 0..LevelLimit and run min &lt;= mid &lt;= max.
+		/// </summary>
+		public bool LevelsValid()
+		{
+			return this.minVal >= 0
+				&& this.minVal <= this.interVal
+				&& this.interVal <= this.maxVal
+				&& this.maxVal <= LevelLimit;
 		}
 		
 		[XmlAttribute("ChannelId")]
@@ -103,5 +120,45 @@
 			}
 			return longFade;
 		}
+		
+		/// <summary>
+		/// Keeps a level within 0..LevelLimit, so 120 becomes 100 and -5 becomes 0.
+		/// </summary>
+		public static int levelClamp(decimal version, int level)
+		{
+			if (level < 0)
+			{
+				return 0;
+			}
+			if (level > LevelLimit)
+			{
+				return LevelLimit;
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// Clamps the levels, swaps min and max when reversed, then keeps mid between them.
+		/// </summary>
+		public void NormalizeLevels(decimal version)
+		{
+			this.minVal = levelClamp(version, this.minVal);
+			this.interVal = levelClamp(version, this.interVal);
+			this.maxVal = levelClamp(version, this.maxVal);
+			if (this.minVal > this.maxVal)
+			{
+				int swap = this.minVal;
+				this.minVal = this.maxVal;
+				this.maxVal = swap;
+			}
+			if (this.interVal < this.minVal)
+			{
+				this.interVal = this.minVal;
+			}
+			else if (this.interVal > this.maxVal)
+			{
+				this.interVal = this.maxVal;
+			}
+		}
 	}
 }
